The DiagDevice2 page tests check one forward path: a page edits values, writes them to the configurator, and Apply stores them. They never check the other paths a settings page relies on. Edits that are never written to the configurator should not be stored. Values that Reset discards before Apply should be dropped. A page built on stored values should show them again. Heap size handling is only covered for a few token layouts, and nobody checks that a rejected size never reaches the configurator. The tests should pin down these cases too, so a regression in apply, cancel or reload shows up.

The file tests DiagDevice2 through a CmnDSConfigurationConfigurator that the helper ConfiguratorWith prepares. The helper sets XmxWin64InProc, OdxVersion and UseOptimizedDatabase, applies them, and resets, so the stored configuration and the configurator agree before any page reads them. The first test edits the page, calls SetValuesToConfigurator, then ApplyValuesToConfiguration, and reads the stored values back through a fresh configurator. The theory types bad heap sizes and checks the console message and that the text reverts to "256". The last fact covers the 512 fallback for "-Xmx2g -server" and the appended token for "-server".

The gap is that only the happy forward path is pinned. A settings page has a lifecycle that the test file's own comments describe but do not check. The comment before SetValuesToConfigurator says the stored configuration keeps its old values without that call, yet no test leaves the call out. The helper's summary says Reset reloads values, but no test shows Reset throwing away values the page has written and Apply has not stored. Nothing builds a second page on the stored result to check that the page reads what it wrote. A regression in any of these would pass the current suite.

The heap size coverage has a similar gap. The theory checks that a rejected entry reverts the combo box text. It never checks that SetValuesToConfigurator then leaves XmxWin64InProc alone. If the text reverted but a cached accepted value were wrong, the string would change silently. Token replacement is also covered only where -Xmx ends the string ("-server -Xmx256m" to "-server -Xmx4096m"). The middle case in the first test does not really exercise replacement, because the size stays 2048 and the string is rewritten with the same value.

I want to extend the tests, not rework the helpers. Find, Leave and ConfiguratorWith already express everything I need, and every new case can be written with them and the members the file already calls: the constructor, ValueChanged and SetValuesToConfigurator on the page, and the configurator's properties, Apply and Reset. I use no other member, so nothing here depends on anything the file does not already touch.

First, the round trip. At the end of the first test the stored configuration holds Odx_2_2_0, UseOptimizedDatabase 0, GenerateDTCMeasurements 1, AddAdditionalMeasurementsForParameter 1 and "-Xms64m -Xmx2048m -Dtrace=1". A new DiagDevice2 built on that configurator should show odxVersionComboBox at index 2, since the test already ties index 2 to Odx_2_2_0. It should show heapSizeComboBox as "2048", optimizeDatabaseCheckBox unchecked, and generateDTCVariablesCheckBox and addMeasurementCheckBox checked. ValueChanged should be false, because the file already asserts that filling controls is not a change. The first test already builds its reading configurator with the parameterless constructor, so building a page on it is the same use the file makes of that constructor.

Second, a case for edits that are never written. I start from "-Xmx1024m", move the ODX combo box to index 2, clear the optimize check box, skip SetValuesToConfigurator and call Apply. The fresh configurator should still read Odx_2_0_1, UseOptimizedDatabase 1 and "-Xmx1024m". I leave out any ValueChanged assertion here. The first test only shows that the addMeasurement check box sets the flag, and I do not want to assume every control does.

Third, a case for Reset. The same edits are written with SetValuesToConfigurator, and I assert the configurator now holds Odx_2_2_0 and 0. That proves the write happened, so the later check cannot pass by accident. Then ResetValuesToConfiguration should bring back Odx_2_0_1, 1 and "-Xmx1024m". A page built on the reset configurator should show index 1, a checked optimize box and heap size "1024". This is the cancel path a settings dialog usually takes.

For the rejection theory, I add a SetValuesToConfigurator call and an assertion right after the existing check that the text is back to "256". For "9000", "10" and "much" alike, XmxWin64InProc should stay "-server -Xmx256m". Today the theory only proves the text reverted. With the new assertion, a rejected size that leaks into the string fails the test.

For token position, a new theory starts from three strings: "-Xmx1024m", "-Xmx1024m -server" and "-Xms64m -Xmx1024m -Dtrace=1". Each should display "1024". Typing "4096" and leaving should keep "4096", which the existing theory already shows is accepted. Writing back should give "-Xmx4096m", "-Xmx4096m -server" and "-Xms64m -Xmx4096m -Dtrace=1". Take the third input. Under the current tests, no case checks that a changed size in the middle keeps both neighbours. Under the new one, any replacement that eats the -D token or drops the -Xms prefix shows up as a mismatch. I choose 1024 as the starting size because it lies between 256 and 4096, which the file already treats as valid, and I avoid guessing range bounds that no line states.

Last, the fallback. The existing fact reads "-Xmx2g -server" and then swaps the string for "-server" by hand before saving. A configuration that never had an -Xmx token is a separate case. So a new fact starts from "-server", expects "512" and no change flag, and expects saving to produce "-server -Xmx512m". The flag check follows from the file's rule that loading is not a change, but it rests on the fallback also counting as loading, so I would confirm that against the page if it fails.

The header comment should also say that unwritten edits, reset values and reloading are checked. No existing assertion is dropped or loosened, and no shared helper changes its behaviour. These tests, like the existing ones, write to the same stored configuration. Each one starts through ConfiguratorWith, which applies a known state first, so test order does not matter.

@@ -3,7 +3,8 @@
  * validates a typed heap size when the combo box loses focus, and writes values back. The page
  * only changes the configurator, and ApplyValuesToConfiguration then stores them, so a new
  * configurator reads the stored values back. Heap size is read from the -Xmx token of
- * XmxWin64InProc and written back into that string.
+ * XmxWin64InProc and written back into that string. Edits the page never writes, and values that
+ * Reset discards before Apply, must not be stored, and a new page must show what was stored.
  */
 using System;
 using System.Reflection;
@@ -75,6 +76,55 @@
             Assert.Equal(1, configuration.AddAdditionalMeasurementsForParameter);
             // Heap size stayed 2048, so the -Xms and -D tokens around -Xmx come back unchanged.
             Assert.Equal("-Xms64m -Xmx2048m -Dtrace=1", configuration.XmxWin64InProc);
+
+            // A page built on the stored values shows them again, and loading them is no change.
+            var reloaded = new DiagDevice2(configuration);
+            Assert.Equal(2, Find<ComboBox>(reloaded, "odxVersionComboBox").SelectedIndex);
+            Assert.Equal("2048", Find<ComboBox>(reloaded, "heapSizeComboBox").Text);
+            Assert.False(Find<CheckBox>(reloaded, "optimizeDatabaseCheckBox").Checked);
+            Assert.True(Find<CheckBox>(reloaded, "generateDTCVariablesCheckBox").Checked);
+            Assert.True(Find<CheckBox>(reloaded, "addMeasurementCheckBox").Checked);
+            Assert.False(reloaded.ValueChanged);
+        }
+
+        [Fact]
+        public void EditsThePageNeverWritesAreNotStored()
+        {
+            var configurator = ConfiguratorWith("-Xmx1024m");
+            var page = new DiagDevice2(configurator);
+
+            Find<ComboBox>(page, "odxVersionComboBox").SelectedIndex = 2;
+            Find<CheckBox>(page, "optimizeDatabaseCheckBox").Checked = false;
+            // Without SetValuesToConfigurator, Apply stores what the configurator already held.
+            configurator.ApplyValuesToConfiguration();
+
+            var configuration = new CmnDSConfigurationConfigurator();
+            Assert.Equal((int)OdxVersion.Odx_2_0_1, configuration.OdxVersion);
+            Assert.Equal(1, configuration.UseOptimizedDatabase);
+            Assert.Equal("-Xmx1024m", configuration.XmxWin64InProc);
+        }
+
+        [Fact]
+        public void ResetDiscardsValuesWrittenToTheConfiguratorButNotApplied()
+        {
+            var configurator = ConfiguratorWith("-Xmx1024m");
+            var page = new DiagDevice2(configurator);
+
+            Find<ComboBox>(page, "odxVersionComboBox").SelectedIndex = 2;
+            Find<CheckBox>(page, "optimizeDatabaseCheckBox").Checked = false;
+            page.SetValuesToConfigurator();
+            Assert.Equal((int)OdxVersion.Odx_2_2_0, configurator.OdxVersion);
+            Assert.Equal(0, configurator.UseOptimizedDatabase);
+
+            configurator.ResetValuesToConfiguration();
+            Assert.Equal((int)OdxVersion.Odx_2_0_1, configurator.OdxVersion);
+            Assert.Equal(1, configurator.UseOptimizedDatabase);
+            Assert.Equal("-Xmx1024m", configurator.XmxWin64InProc);
+
+            var reloaded = new DiagDevice2(configurator);
+            Assert.Equal(1, Find<ComboBox>(reloaded, "odxVersionComboBox").SelectedIndex);
+            Assert.True(Find<CheckBox>(reloaded, "optimizeDatabaseCheckBox").Checked);
+            Assert.Equal("1024", Find<ComboBox>(reloaded, "heapSizeComboBox").Text);
         }
 
         /// <summary>
@@ -93,6 +143,9 @@
             heapSize.Text = typed;
             Assert.Contains(message, ConsoleOutput.Of(() => Leave(heapSize)));
             Assert.Equal("256", heapSize.Text);
+            // The rejected size never reaches the configurator either.
+            page.SetValuesToConfigurator();
+            Assert.Equal("-server -Xmx256m", configurator.XmxWin64InProc);
 
             // An accepted size replaces only the -Xmx token: "-server -Xmx256m" becomes "-server
             // -Xmx4096m".
@@ -102,6 +155,28 @@
             Assert.Equal("-server -Xmx4096m", configurator.XmxWin64InProc);
         }
 
+        /// <summary>
+        /// Wherever the -Xmx token stands, the page reads its size and an accepted new size
+        /// replaces that token alone.
+        /// </summary>
+        [Theory]
+        [InlineData("-Xmx1024m", "-Xmx4096m")]
+        [InlineData("-Xmx1024m -server", "-Xmx4096m -server")]
+        [InlineData("-Xms64m -Xmx1024m -Dtrace=1", "-Xms64m -Xmx4096m -Dtrace=1")]
+        public void AcceptedHeapSizeReplacesTheXmxTokenWhereverItStands(string xmx, string expected)
+        {
+            var configurator = ConfiguratorWith(xmx);
+            var page = new DiagDevice2(configurator);
+            var heapSize = Find<ComboBox>(page, "heapSizeComboBox");
+            Assert.Equal("1024", heapSize.Text);
+
+            heapSize.Text = "4096";
+            Leave(heapSize);
+            Assert.Equal("4096", heapSize.Text);
+            page.SetValuesToConfigurator();
+            Assert.Equal(expected, configurator.XmxWin64InProc);
+        }
+
         [Fact]
         public void HeapSizeFallsBackTo512WithoutAReadableXmxAndIsAppended()
         {
@@ -115,5 +190,18 @@
             page.SetValuesToConfigurator();
             Assert.Equal("-server -Xmx512m", configurator.XmxWin64InProc);
         }
+
+        [Fact]
+        public void HeapSizeFallsBackTo512WhenTheStoredStringHasNoXmxToken()
+        {
+            var configurator = ConfiguratorWith("-server");
+            var page = new DiagDevice2(configurator);
+            Assert.Equal("512", Find<ComboBox>(page, "heapSizeComboBox").Text);
+            // The fallback is part of filling the controls, so it is no change either.
+            Assert.False(page.ValueChanged);
+
+            page.SetValuesToConfigurator();
+            Assert.Equal("-server -Xmx512m", configurator.XmxWin64InProc);
+        }
     }
 }
